When the checks on the generic table-function call fail, the test says little about what the database returned. We see the few columns the assertion picked, or just an exception when a row or column is missing. A failure there should name the function and show every row and column that came back, so the cause can be read from the test report. The expected values must stay as they are.

The two checks on `EjecutarFuncionConResultadoTabla` reduce the result before comparing it. For `estado_financiero` each row becomes a short text from `NombreConsorcio`, `IdConsorcio` and `__total__`. For `PeriodoEnCursoConsorcio` only one cell of a single row is read. Whatever else the function returned is gone by the time the assertion fails. These results are also the ones whose shape follows the database function: the comments mention a trailing total row and a column named after the function in lower case, so a wrong shape is as likely a failure as a wrong value.

Two cases show the gap. If the period function returns no rows, `Single()` throws an `InvalidOperationException` about an empty sequence, which names neither the function nor the problem. With the new lines the failure opens with `PeriodoEnCursoConsorcio: 0 filas` and carries that exception as its inner one. If the page comes back with a total of 2, the assertion today compares " 3" with " 2" and stops there. Afterwards the same mismatch is still reported as the inner exception, under a heading `estado_financiero: 2 filas` and one numbered line per row with all its columns.

I wrap the existing assertions instead of replacing them with a boolean check and a message, because `Assert.Equal` already gives a good comparison and I want to keep it. Wrapping also covers exceptions raised inside the projection, which a message passed to an assertion would not: the arguments are evaluated before the assertion runs. Writing the rows to the test output on every run is another option, but it adds text to passing runs and needs another constructor argument. Building the text only in the catch keeps a passing run silent.

The helper is generic over the row type, since these lines do not fix what `Llamar` yields. Rows that enumerate as string and object pairs are printed as name=value, with a null value written as `null`, which matters here because a null `NombreConsorcio` is what marks the total row. Any other row type falls back to its own text, which is probably readable but still has to be checked if the rows turn out not to be dictionaries. The result is copied to a list first, so the check and the report look at the same rows. An error raised by `Llamar` itself happens before the helper and is not wrapped.

The expected values, the calls and their parameters stay the same, so the test passes and fails in the same situations. What differs is that a failure at these two points surfaces as a plain `Exception` with the original one inside. The bank account listing just above keeps its direct assertion: it compares one name column. No separate test seems worthwhile for the helper; temporarily changing an expected value is enough to confirm how the report reads.

@@ -3,6 +3,7 @@
  * listings built from them. It also checks the generic call that runs a table-returning database
  * function by name, with a dictionary of parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -13,6 +14,26 @@
     {
         readonly Servicio s;
         public ListadosTests(Servicio s) { this.s = s; }
+
+        // The checks only look at the columns they pick. When one fails, or throws because a row or
+        // a column is missing, this adds all the rows that came back to the failure.
+        static void ConFilas<T>(string funcion, IEnumerable<T> resultado, Action<List<T>> comprobar)
+        {
+            var lista = resultado.ToList();
+            try { comprobar(lista); }
+            catch (Exception e)
+            {
+                var lineas = lista.Select((f, i) => "  [" + i + "] " + Describir(f));
+                throw new Exception(funcion + ": " + lista.Count + " filas" + Environment.NewLine + string.Join(Environment.NewLine, lineas), e);
+            }
+        }
+
+        static string Describir(object fila)
+        {
+            var celdas = fila as IEnumerable<KeyValuePair<string, object>>;
+            if (celdas == null) return Convert.ToString(fila);
+            return string.Join(", ", celdas.Select(c => c.Key + "=" + (c.Value ?? "null")));
+        }
 
         [Fact]
         public void CombosYListadosGenerales()
@@ -37,12 +58,14 @@
             var pagina = s.Llamar("EjecutarFuncionConResultadoTabla", new { schema = s.Esquema, funcion = "estado_financiero", parametros = new Dictionary<string, object> { { "start", 1 }, { "limit", 1 } } });
             // start 1 and limit 1 give one data row for Torre, plus a trailing row that carries
             // only __total__, 3. That row is told apart by its missing NombreConsorcio.
-            Assert.Equal(new[] { "1 Torre", " 3" }, pagina.Select(f => f["NombreConsorcio"] == null ? " " + f["__total__"] : f["IdConsorcio"] + " " + f["NombreConsorcio"]));
+            ConFilas("estado_financiero", pagina, filas =>
+                Assert.Equal(new[] { "1 Torre", " 3" }, filas.Select(f => f["NombreConsorcio"] == null ? " " + f["__total__"] : f["IdConsorcio"] + " " + f["NombreConsorcio"])));
 
             // An integer in the parameters reaches the function as integer, as WCF's reader gave it
             var periodo = s.Llamar("EjecutarFuncionConResultadoTabla", new { schema = s.Esquema, funcion = "PeriodoEnCursoConsorcio", parametros = new Dictionary<string, object> { { "idConsorcio", 2 } } });
             // The single result column is named after the function in lower case.
-            Assert.Equal("2024-05", (string)periodo.Single()["periodoencursoconsorcio"]);
+            ConFilas("PeriodoEnCursoConsorcio", periodo, filas =>
+                Assert.Equal("2024-05", (string)filas.Single()["periodoencursoconsorcio"]));
         }
     }
 }
